Several component tests check only where a behaviour ends and not how it gets there or what happens next. PageMan's vertical mode is checked with a single drag. Nothing shows that a short ScrollMan drag stays put. SideScroll is tapped only at the centre of its box. BarMain is watched for just one second. TreasureBox is checked only at its last frame. TreasureInfo and SleepMan each run one setup only. The tests should also pin the vertical ends and spring-back, the box edges, the opening order, a second start side and a one-wake sleeper, so regressions in those paths get caught.

Today the vertical mode of PageMan gets one drag. After `scrollDirc` is switched to `V`, a 400-pixel drag from y 500 to 100 is checked to land at (0, -640), and that is all. The horizontal half of the same test is much stricter. It checks that a 300-pixel drag springs back, that the pages stop at -1280, and that a drag past either end stays put. A page manager that springs back wrongly or overruns its ends only in vertical mode would still pass. I want the vertical half to mirror the horizontal one. I will write a second lambda, `vdrag`, that drags at x 320 between two y values, waits a second and returns the y position, just as `drag` does for x. The existing tuple check on (0, -640) stays exactly as it is after the first vertical drag. Then come the mirrored checks. A drag from 100 to 400 comes back to -640. One more 500 to 100 drag reaches -1280 and two further ones stay at -1280. Coming back, two drags up reach 0 and a third stays at 0. Finally x must still be 0, so the vertical mode never leaks into the horizontal axis.

For ScrollMan, the 20-pixel drag is checked only for its immediate result of -24. The coasting is checked only after the fast swipe. Nothing shows that a slow drag does not coast. The component writes its speed into `debugText`, and the test already reads it back through `Shows("Speed")` and compares it with `autoScrollThreshold`. I will make the mirror-image check right after the -24 assertion. The shown speed must be at or below the threshold, and after `Host.Wait(1)` the object must still be at -24 to three places. The comment above still holds as written: the swipe that follows starts from -24 and the 576 figure is unchanged.

SideScroll is tapped at (100, 700), which the comment says lands inside the box, and at (300, 700), which misses it. The object sits at (-220, 220) and a tap at (100, 700) hits it. That fits a screen whose centre (320, 480) maps to world (0, 0), with y growing upwards. The 100-unit box then covers screen x 50 to 150 and y 650 to 750. Neither existing tap comes near an edge, so a collider that was the wrong size or offset would pass. I will add a tap at (145, 745) just inside the top-right corner, which must raise the count of "Tap" lines to 2. Taps at (155, 700) and (100, 755) are just beyond the right and top edges and must leave it at 2. I will also move the object to (220, -220), which maps to screen (540, 260). A tap there must log "Tap : Side" a third time, and a tap at the old spot (100, 700) must log nothing. That shows the hit test follows the object's current position and is not fixed where it started.

BarMain is watched for sixty frames and must reach between 0.5 and 0.61 on each side. A swing that damps out or drifts after the first second would not be caught. I will turn the sampling into a `Func<float[]>` called `second` that runs sixty frames and returns the x values. The first call feeds the same two `InRange` checks as today. A second call must meet the same bounds again. I use `ToArray`, which needs no new using line any more than `ToList` does, and the checks only need `Max` and `Min`.

TreasureBox is checked at box0 before `toOpen`, at box4 after twenty frames, and at box4 again half a second later. Skipping a texture, showing them out of order, or holding one of them too long while another is cut short would all pass. The comment already states the design: four steps of five frames each, from box0 to box4. I will replace `Host.Wait(5 * 4 / 60f)` with twenty explicit `Host.Frame()` calls. The comment itself says that wait is twenty frames, so the timing does not change. The texture is recorded after each of those frames ends, with the shown texture taken just after `toOpen` put at the front. The last entry must be box4, which keeps the existing check. The distinct names in order must be "box0 box1 box2 box3 box4". box1, box2 and box3 must each appear exactly five times.

I do not count box0 or box4 that way. How many box0 frames fall inside the window depends on whether the first step lands on frame 5 or on frame 1 of the opening. box4 only appears at the very end. The three middle textures are fully inside the window whichever way the first step lands, so their count of five is fixed by the four-steps-of-five design. The half-second hold on box4 that follows stays as it is.

As an example, with steps on frames 5, 10, 15 and 20 the list is one box0 from before the frames, then four more box0, five each of box1 to box3, and box4 once. Its distinct order is box0 to box4, as required. If a faulty box jumped from box1 to box3, the distinct check would show "box0 box1 box3 box4" and fail, while the present single check on box4 would pass.

TreasureInfo is run from one start point only, (200, -300, -5). A move that worked only from the right or only downward would pass. I will add a separate test that starts from the opposite quadrant at (-200, 300, -3) with other texts, "Ring" and "A silver ring.". After one frame, x must be between -200 and -150, the mirror of the existing 150 to 200 range. y must be between 225 and 300, which is the same fraction of the way in if both axes move together. A second later the position must be (0, 0, -3) at scale 512, and both texts must show.

For that final check I compare a tuple of floats and not the joined string the first test uses. Starting from a negative x, I do not want a float that ends as negative zero to print as "-0" and fail a check that is really about position. Float equality treats -0 and 0 as the same. The z of -3 shows that the start z is kept, not copied from a fixed -5.

SleepMan is tested with every hold at one frame and two wakes allowed. It is never checked that `animWaitMax` really sets how long a texture is held, or that a count of one ends the game on the first wake. I will add a second test with the same three texture sets. It uses `animWaitMax` of {2, 1, 1}, which should hold each sleep texture for two frames, and `SetWakeUpCount` of 1. Five frames must show "sleep0 sleep0 sleep1 sleep1 sleep0". Under the present hold of one, the same five frames would show "sleep0 sleep1 sleep0 sleep1 sleep0". A component that ignored the hold would therefore fail at once.

After the first Wake, three frames must show "over0 over1 over1", the same way the existing test's second Wake goes straight to the game-over textures. Another Wake after that must leave "over1 over1", so the game over is held and not restarted. The last log line must be "Wake Up!!!!". I do not assert anything about "Zzz..." here. In the existing test it appears before the final wake, and it is probably tied to the return to sleep, which this setup never reaches. Guessing at it would pin the wrong thing.

I keep each new case next to the component it covers and do not add a shared fixture helper. The existing tests all build their objects inline with `Boot`, `AddComponent` and `SendMessage`. A helper used by only two SleepMan tests would change the existing test's shape for no gain in coverage. Every existing assertion stays. The PageMan tuple check, the ScrollMan coast checks, the SideScroll count of 1, the BarMain bounds, the TreasureBox box0 and box4 checks and the first TreasureInfo and SleepMan tests all keep their exact values. The new checks only add to them.

Everything new uses only what the file's existing imports already provide. That covers `Host.Drag`, `Host.Tap`, `Host.Frame`, `Host.Wait`, `Shows`, `Log`, xUnit's `Assert.All` and `Assert.InRange`, and LINQ's `Concat`, `Distinct` and `Count`. The imports stay as they are.

@@ -43,9 +43,24 @@
         // Once the direction is switched to vertical, the same 400-pixel drag moves the pages 640
         // down in y and leaves x at 0.
         pages.scrollDirc = PageMan.SCROLL_DIRCTION.V;
-        Host.Drag(320, 500, 320, 100);
-        Host.Wait(1);
+        Func<float, float, float> vdrag = (from, to) =>
+        {
+            Host.Drag(320, from, 320, to);
+            Host.Wait(1);
+            return pages.transform.position.y;
+        };
+        vdrag(500, 100);
         Assert.Equal((0f, -640f), (pages.transform.position.x, pages.transform.position.y));
+        // As across, a 300-pixel vertical drag springs back, and the pages stop at -1280 and at 0
+        // in y however far they are dragged, while x stays at 0 throughout.
+        Assert.Equal(-640, vdrag(100, 400));
+        vdrag(500, 100);
+        Assert.Equal(-1280, vdrag(500, 100));
+        Assert.Equal(-1280, vdrag(500, 100));
+        vdrag(100, 500);
+        vdrag(100, 500);
+        Assert.Equal(0, vdrag(100, 500));
+        Assert.Equal(0, pages.transform.position.x);
     }
 
     [Fact]
@@ -72,6 +87,11 @@
         // A 20-pixel drag moves the object 24 units, a ratio of 1.2. The 500-pixel swipe then
         // takes it to -24 + 600 = 576, and the coast adds more than 500 within a second before it
         // stops for good.
+        Assert.Equal(-24, go.transform.position.y, 3);
+        // The short drag stays at or below the coasting threshold, so a second later the object
+        // has not moved on.
+        Assert.True(float.Parse(Shows("Speed"), CultureInfo.CurrentCulture) <= scroller.autoScrollThreshold);
+        Host.Wait(1);
         Assert.Equal(-24, go.transform.position.y, 3);
         Host.Drag(100, 200, 100, 700);
         Assert.True(float.Parse(Shows("Speed"), CultureInfo.CurrentCulture) > scroller.autoScrollThreshold);
@@ -96,6 +116,20 @@
         Assert.Equal("Tap : Side", Log.Last());
         Host.Tap(300, 700);
         Assert.Equal(1, Log.Count(l => l.StartsWith("Tap")));
+        // The box covers screen x 50 to 150 and y 650 to 750. A tap just inside its corner logs
+        // again, and taps just beyond its right and top edges do not.
+        Host.Tap(145, 745);
+        Assert.Equal(2, Log.Count(l => l.StartsWith("Tap")));
+        Host.Tap(155, 700);
+        Host.Tap(100, 755);
+        Assert.Equal(2, Log.Count(l => l.StartsWith("Tap")));
+        // Moved to (220, -220), the box answers a tap at (540, 260) and no longer at its old place.
+        go.transform.position = new Vector3(220, -220, 0);
+        Host.Tap(540, 260);
+        Assert.Equal("Tap : Side", Log.Last());
+        Assert.Equal(3, Log.Count(l => l.StartsWith("Tap")));
+        Host.Tap(100, 700);
+        Assert.Equal(3, Log.Count(l => l.StartsWith("Tap")));
     }
 
     [Fact]
@@ -105,9 +139,15 @@
         var bar = new GameObject("Bar").AddComponent<BarMain>();
         // Sixty frames, one second, must reach both ends of the swing, each between 0.5 and 0.61
         // from zero.
-        var xs = Enumerable.Range(0, 60).Select(i => { Host.Frame(); return bar.transform.localPosition.x; }).ToList();
+        Func<float[]> second = () => Enumerable.Range(0, 60).Select(i => { Host.Frame(); return bar.transform.localPosition.x; }).ToArray();
+        var xs = second();
         Assert.InRange(xs.Max(), 0.5f, 0.61f);
         Assert.InRange(xs.Min(), -0.61f, -0.5f);
+        // The swing does not wind down or drift: the next second reaches both ends within the
+        // same bounds again.
+        var next = second();
+        Assert.InRange(next.Max(), 0.5f, 0.61f);
+        Assert.InRange(next.Min(), -0.61f, -0.5f);
     }
 
     [Fact]
@@ -140,6 +180,28 @@
         Assert.Equal("0 0 -5 512", string.Join(" ", go.transform.position.x, go.transform.position.y, go.transform.position.z, go.transform.localScale.x));
         Assert.Equal("Crown", Shows("InfoName"));
         Assert.Equal("A golden crown.", Shows("InfoText"));
+    }
+
+    [Fact]
+    public void TreasureInfoZoomsInFromTheOtherSideToo()
+    {
+        Boot();
+        var go = new GameObject("TreasureInfo");
+        var info = go.AddComponent<TreasureInfo>();
+        info.nameText = new GameObject("InfoName").AddComponent<GUIText>();
+        info.infoText = new GameObject("InfoText").AddComponent<GUIText>();
+        go.SendMessage("SetStartPos", new Vector3(-200, 300, -3));
+        go.SendMessage("SetName", "Ring");
+        go.SendMessage("SetInfo", "A silver ring.");
+        // Starting left and above, the first frame only begins the move on both axes. A second
+        // later the info sits at the centre, keeps this start z of -3 and has grown to 512.
+        Host.Frame();
+        Assert.InRange(go.transform.position.x, -200, -150);
+        Assert.InRange(go.transform.position.y, 225, 300);
+        Host.Wait(1);
+        Assert.Equal((0f, 0f, -3f, 512f), (go.transform.position.x, go.transform.position.y, go.transform.position.z, go.transform.localScale.x));
+        Assert.Equal("Ring", Shows("InfoName"));
+        Assert.Equal("A silver ring.", Shows("InfoText"));
     }
 
     [Fact]
@@ -167,6 +229,29 @@
     }
 
     [Fact]
+    public void SleepManHoldsItsSleepLongerAndEndsOnTheOnlyWake()
+    {
+        Boot();
+        var go = new GameObject("Sleeper");
+        go.AddComponent<Renderer>();
+        var sleeper = go.AddComponent<SleepMan>();
+        sleeper.normalTex = Textures("sleep", 2);
+        sleeper.wakeTex = Textures("wake", 2);
+        sleeper.gameoverTex = Textures("over", 2);
+        // Each sleep texture is held for two frames here, and only one wake is allowed, so the
+        // first Wake goes straight to the game over. A later Wake leaves it on the last texture.
+        sleeper.animWaitMax = new[] { 2, 1, 1 };
+        go.SendMessage("SetWakeUpCount", 1);
+        Func<int, string> shown = frames => string.Join(" ", Enumerable.Range(0, frames).Select(i => { Host.Frame(); return Shows("Sleeper"); }));
+        Assert.Equal("sleep0 sleep0 sleep1 sleep1 sleep0", shown(5));
+        go.SendMessage("Wake");
+        Assert.Equal("over0 over1 over1", shown(3));
+        go.SendMessage("Wake");
+        Assert.Equal("over1 over1", shown(2));
+        Assert.Equal("Wake Up!!!!", Log.Last());
+    }
+
+    [Fact]
     public void TreasureBoxStepsThroughItsOpeningAndHoldsTheLast()
     {
         Boot();
@@ -177,10 +262,13 @@
         Host.Wait(0.5f);
         Assert.Equal("box0", Shows("Box"));
         go.SendMessage("toOpen");
-        // 5 * 4 / 60f is 20 frames: four steps of five frames each, from box0 to box4. The box
-        // then stays on box4.
-        Host.Wait(5 * 4 / 60f);
-        Assert.Equal("box4", Shows("Box"));
+        // The opening takes 20 frames: four steps of five frames each, from box0 to box4, shown
+        // in order with none skipped. box1 to box3 each stay for five frames, and the box then
+        // stays on box4.
+        var opening = new[] { Shows("Box") }.Concat(Enumerable.Range(0, 5 * 4).Select(i => { Host.Frame(); return Shows("Box"); })).ToList();
+        Assert.Equal("box4", opening.Last());
+        Assert.Equal("box0 box1 box2 box3 box4", string.Join(" ", opening.Distinct()));
+        Assert.All(new[] { "box1", "box2", "box3" }, name => Assert.Equal(5, opening.Count(s => s == name)));
         Host.Wait(0.5f);
         Assert.Equal("box4", Shows("Box"));
     }
